The inner list is held at its top until the outer content passes a fixed height of 741. On layouts where the outer content stops sooner, the inner list never scrolls. The handover should happen exactly where the outer content reaches its own upper limit, whatever the layout.

Each LateUpdate moves the outer content to follow the inner one, with its y clamped so that it never passes _mainScrollRange.y. After that, the inner content goes back to zero whenever the outer content's anchoredPosition.y is below 741. The two rules are meant to meet at one point: the outer content travels first, and the inner one takes over when the outer can go no further. Nothing ties 741 to the clamp, though, so they agree only on a layout whose limit happens to fall at that height.

Suppose the upper limit puts the outer content at an anchored y of 600. It stops there, 600 is below 741, and a drag that leaves the inner content at 40 is wiped to 0 every frame, so the list cannot be scrolled at all. If the limit sits at 900 instead, then at 800 the inner content keeps an offset of 30 while the outer one is still moving, so both scroll at once. With the handover taken from the limit itself, the first case keeps 40 and the second gives 0 until the outer content arrives.

I compare the clamped content.y with _mainScrollRange.y. Both are world positions, so no conversion to anchored units is needed, whereas replacing 741 with another anchored number would need one and could drift from the clamp again. The comparison also needs no tolerance: a target past the limit is clamped to that very value, so a strict less-than is false exactly when the outer content is at its end. I take the result before the position is assigned, because a read back from the transform could carry rounding.

The floor of 0 on the inner y stays for when the limit has been reached, and the held case still zeroes both axes, as today. The inner position can then be written once per frame instead of twice. A test should use limits on either side of 741 and check that the inner offset is zero just short of the limit and kept at it. The class comment should state the handover rule too.

@@ -1,7 +1,9 @@
 /*
  * Makes an outer ScrollRect follow an inner one. Init stores the offset between their contents and
  * a vertical range, and each later LateUpdate moves the outer content to the inner content's
- * position plus that offset, clamped to the range. Nothing happens until Init has been called.
+ * position plus that offset, clamped to the range. The inner content is held at its top until the
+ * outer content reaches the upper end of the range, and scrolls on its own from there. Nothing
+ * happens until Init has been called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +52,17 @@
             // The lower limit lets the outer content go up to ChildTopSpace (100) units below the
             // top marker.
             content.y = Mathf.Clamp(content.y, _mainScrollRange.x - ChildTopSpace, _mainScrollRange.y);
+            // Clamping yields the upper limit itself once it is reached, so no tolerance is needed.
+            bool isChildHeld = content.y < _mainScrollRange.y;
             _mainScrollRect.content.position = content;
             Vector2 notePos = _childScrollRect.content.anchoredPosition;
             notePos.y = Mathf.Clamp(notePos.y, 0, notePos.y);
+            // The inner content may only scroll when the outer content can go no further up.
+            if (isChildHeld)
+            {
+                notePos = Vector2.zero;
+            }
             _childScrollRect.content.anchoredPosition = notePos;
-            if (_mainScrollRect.content.anchoredPosition.y < 741)
-            {
-                _childScrollRect.content.anchoredPosition = Vector3.zero;
-            }
         }
     }
 }
